A user who zooms a chart pane several times can only go forward or throw everything away: nothing remembers the view a zoom replaced, so one zoom too many means resetting and starting again. Let the pane step back one zoom at a time, down to the view it had before the first one, with the Y range following, and let callers ask whether a step back is possible. Views that no longer fit the data should be passed over. Resetting the zoom, removing the main series or switching to another one starts afresh. Existing zoom calls keep their results.

The pane changes its X view through ZoomScale. When a main series exists, that method hands start and end to the axis scale view, reports true and recomputes the Y range. The view that was on screen just before is overwritten and kept nowhere. The other direction is ZoomReset, whose fallback branch calls ScaleView.ZoomReset(999) and recomputes Y with 0 and 0. So there is a way in and a way all the way out, and nothing between.

The cause is simply missing state. ZoomScale is the right place to collect it, because it can read the outgoing view before it replaces it. Recording there covers anything that goes through ZoomScale, where recording in one of its callers would miss other routes. The method keeps its signature, its return value and its Y call.

The code suggests another way: the scale view has a stack of its own, which is what the 999 argument empties. I could store states there and pop one at a time. I decide against it. That stack is probably shared with zooming done by mouse and with the scroll bar's reset button, so feeding it from ZoomScale could change what those do. It also knows nothing of the main series, so I could not skip entries the data has outgrown. A small list owned by the pane leaves the control's behaviour alone.

An entry is the Position and Size of the scale view, the same two values AddSeries reads when it resynchronises. Both are NaN while the axis is not zoomed, and I keep that as a legitimate entry, since it is usually the first view a user leaves. It needs care in comparison, because NaN never equals NaN: two unzoomed views have to be treated as equal explicitly, otherwise a zoom that changes nothing would look like a change.

I compare the view read before the zoom with the view read after it, not with the start and end arguments. The control may adjust what it is asked for, probably at the axis edges, and a request that lands on the view already shown should not cost the user a step back that does nothing. Only a real change is remembered.

Take a main series of 200 points on an unzoomed axis, then ZoomScale(20, 200) and ZoomScale(120, 200). Today the view ends at 120 to 200, and the 20 to 200 view is gone. With the history, the list holds the unzoomed view and then position 20 with size 180, assuming the control takes the ranges as given. The first step back zooms to 20 and 200 and recomputes Y with start 20 and size 180. The second returns to the unzoomed axis. A third returns false and leaves the view as it is.

Data can change between a zoom and a step back. If the main series shrinks to 100 points, a remembered view starting at 120 has nothing left to show, because 120 is above 99, so it is dropped and the next older one is tried. The view at position 20 with size 180 still starts inside the data and is used. Its width for the Y computation is cut to 80, the smaller of 180 and 100 minus 20.

I deliberately do not reject every view that runs past the last point. A user who has scrolled to the far right may well sit slightly beyond the point count, and discarding that view would make the step jump further back than expected. Requiring only that at least one whole point remains after the start is more forgiving, and trimming the size keeps the Y call sensible.

A remembered view can also match what is already on screen, for example after the user scrolls back to it by hand. Restoring it would look like a dead button, so it counts as unusable too. The query and the step share this one test, which means the query says yes exactly when a step would succeed, without having to alter the history itself.

Three events make the history meaningless. ZoomReset is a request to start over, so it clears the list in both of its branches. Removing the main series clears it, because positions are counted against that series. In AddSeries, a different series becoming main clears it as well. New data for the series that is already main must not, since the method may well be used to refresh a running chart and each refresh would then wipe the user's steps. Comparing the series object before assigning mainSeries makes that distinction.

Returning to the unzoomed axis is now needed from two places, so the scale view reset and the Y call with 0 and 0 move into one helper that the fallback branch of ZoomReset also uses. The two calls and their order are unchanged. The other branch still zooms to the tail of the main series, and the cursor selections are still collapsed afterwards. A step back leaves those selections alone, because it is navigation and not a reset.

I cap the history at 50 entries and drop the oldest when it is full. Entries are tiny, but a chart can stay open for a long time, and nobody walks back through hundreds of small steps.

One thing I leave as it stands. ZoomScale passes end as the second argument of UpdateYMinMaxForRange, while that method takes a start and a size. For a range that runs to the end of the series this probably makes no difference, but it could for others, and altering it would change what existing zooms show. The restored views pass a real size, so they do not depend on the answer. It still deserves a separate check.

Tests should pin the two-step walk above, including the final false, and that a ZoomScale call landing on the current view adds no step. They should shrink the data to 100 points and confirm that the view at 120 is skipped while the one at 20 is used. They should also check that the history is empty after a reset, after removing the main series and after another series becomes main, and that it survives fresh data for the same one. A pane without a main series should answer false to both the query and the step.

@@ -4,6 +4,8 @@
  * dictSeries and fills it. When the data is main, it also becomes mainSeries, which the zoom
  * methods need and without which they do nothing. CanZoom and Zoom both compute the target X range
  * with TargetZoomArea. Every zoom change is followed by an explicit UpdateYMinMaxForRange call.
+ * ZoomScale remembers each view it replaces in zoomHistory, and ZoomBack returns to them one by
+ * one until ZoomReset or a change of main series clears the history.
  * UpdatePlotArea stores the PlotMinXY and PlotMaxXY corners that GetChartBound turns into a
  * rectangle.
  */
@@ -20,6 +22,38 @@
 
     public partial class FXChartDetail {
 
+        // When the history is full, the oldest view is forgotten first.
+        private const int MAX_ZOOM_HISTORY = 50;
+
+        // Views replaced by ZoomScale, oldest first; ZoomBack takes them from the end.
+        private readonly List<ZoomView> zoomHistory = new List<ZoomView>();
+
+        /// <summary>
+        /// One X axis view as the scale view reports it. Position and Size are NaN while the axis
+        /// is not zoomed.
+        /// </summary>
+        private struct ZoomView {
+            public readonly double Position;
+            public readonly double Size;
+
+            public ZoomView(double position, double size) {
+                Position = position;
+                Size = size;
+            }
+
+            public bool IsUnzoomed {
+                get { return double.IsNaN(Position) || double.IsNaN(Size); }
+            }
+
+            // NaN never equals NaN, so two unzoomed views have to be matched explicitly.
+            public bool IsSameAs(ZoomView other) {
+                if (IsUnzoomed || other.IsUnzoomed) {
+                    return IsUnzoomed && other.IsUnzoomed;
+                }
+                return Position == other.Position && Size == other.Size;
+            }
+        }
+
         /**
          * 선트를 제외한 컬러 테마 업데이트 ..
          */
@@ -99,6 +133,90 @@
             }
 
             return bCan;
+        }
+
+
+        /**
+         * 이전 확대 / 축소 상태로 돌아갈 수 있는지
+         */
+        public bool CanZoomBack() {
+            // The same test decides in ZoomBack, so this is true exactly when a step would succeed.
+            return mainSeries != null && zoomHistory.Exists(IsZoomViewUsable);
+        }
+
+
+        /**
+         * 이전 확대 / 축소 상태로 한 단계 되돌리기
+         */
+        public bool ZoomBack() {
+            if (mainSeries == null) {
+                return false;
+            }
+
+            // Views that can no longer be used are dropped on the way to the next older one.
+            while (zoomHistory.Count > 0) {
+                int nLast = zoomHistory.Count - 1;
+                ZoomView view = zoomHistory[nLast];
+                zoomHistory.RemoveAt(nLast);
+
+                if (IsZoomViewUsable(view)) {
+                    ShowZoomView(view);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        private ZoomView CurrentZoomView() {
+            return new ZoomView(ChartArea.AxisX.ScaleView.Position, ChartArea.AxisX.ScaleView.Size);
+        }
+
+
+        /// <summary>
+        /// A view is worth returning to when it differs from the one on screen and still starts
+        /// at least one point before the end of the main series. mainSeries must be non-null.
+        /// </summary>
+        private bool IsZoomViewUsable(ZoomView view) {
+            if (view.IsSameAs(CurrentZoomView())) {
+                return false;
+            }
+            return view.IsUnzoomed || view.Position <= mainSeries.SeriesPointCount() - 1;
+        }
+
+
+        // Called after the zoom, so a zoom that did not move the view adds no step.
+        private void RememberZoomView(ZoomView leftView) {
+            if (leftView.IsSameAs(CurrentZoomView())) {
+                return;
+            }
+            if (zoomHistory.Count >= MAX_ZOOM_HISTORY) {
+                zoomHistory.RemoveAt(0);
+            }
+            zoomHistory.Add(leftView);
+        }
+
+
+        private void ShowZoomView(ZoomView view) {
+            if (view.IsUnzoomed) {
+                ShowUnzoomedView();
+                return;
+            }
+
+            ChartArea.AxisX.ScaleView.Zoom(view.Position, view.Position + view.Size);
+            // The series may have become shorter since the view was left, so the Y range only
+            // covers points that still exist. Example: position 20, size 180, 100 points gives 80.
+            double nSize = Math.Min(view.Size, mainSeries.SeriesPointCount() - view.Position);
+            UpdateYMinMaxForRange((int)view.Position, (int)nSize);
+        }
+
+
+        private void ShowUnzoomedView() {
+            // ZoomReset(999) pops up to 999 stored zoom states, which returns the axis to its
+            // unzoomed view.
+            ChartArea.AxisX.ScaleView.ZoomReset(999);
+            // ZoomReset은 이벤트를 발생하지 않아서 강제로 Yminmax에 이벤트를 전달한다
+            UpdateYMinMaxForRange(0, 0);
         }
 
 
@@ -164,7 +282,10 @@
             bool bRet = false;
             if (mainSeries != null) {
             
+                // The view on screen is read before it is replaced, so ZoomBack can return to it.
+                ZoomView leftView = CurrentZoomView();
                 ChartArea.AxisX.ScaleView.Zoom(start, end);
+                RememberZoomView(leftView);
                 bRet = true;
                 UpdateYMinMaxForRange(start, end);
 
@@ -187,12 +308,10 @@
                 // Zoom은 이벤트를 전달하지 않기 때문에 다시 한번 변경한다.
                 UpdateYMinMaxForRange(mainSeries.SeriesPointCount() - FXChart.MAX_DATA_SHOWN, FXChart.MAX_DATA_SHOWN);
             } else {
-                // ZoomReset(999) pops up to 999 stored zoom states, which returns the axis to its
-                // unzoomed view.
-                ChartArea.AxisX.ScaleView.ZoomReset(999);
-                // ZoomReset은 이벤트를 발생하지 않아서 강제로 Yminmax에 이벤트를 전달한다
-                UpdateYMinMaxForRange(0, 0);
-            }
+                ShowUnzoomedView();
+            }
+            // A reset starts over, so there is no earlier view left to step back to.
+            zoomHistory.Clear();
             // The selection on both cursors is collapsed to 0 so no highlighted range survives the
             // reset.
             ChartArea.CursorX.SetSelectionPosition(0.0, 0.0);
@@ -259,6 +378,10 @@
             // then the series, its legend entry and its legend source are removed.
             if (dictSeries.TryGetValue(dataIdentifier, out item)) {
                 dictSeries.Remove(dataIdentifier);
+                // Remembered views are positions in the main series and go away with it.
+                if (item == mainSeries) {
+                    zoomHistory.Clear();
+                }
                 item.RemoveSeries(dataIdentifier, ChartContainer);
                 LegendLayer.RemoveLegend(this, dataIdentifier);
                 RemoveLegendSource(item);
@@ -360,6 +483,11 @@
                 ChartArea.AxisY2.LabelStyle.Format = mainDataFormat;
 
                 mainDataIdentifier = series.Identifier;
+                // New data for the same main series keeps the remembered views; another main
+                // series starts without any.
+                if (mainSeries != series) {
+                    zoomHistory.Clear();
+                }
                 mainSeries = series;
             }
 
